When a module's preload choice or processor ID is changed on an existing AMDBModuleInfo, its display name keeps the text from construction, so anything showing it contradicts the value itself. The preload and processor ID display names should always match the current values.

m_Preload and m_procID are plain auto-properties, and the header comment says the display strings are produced at construction time. Nothing connects a later assignment to the text derived from it. Such assignments do happen: the QC module manager view sets m_Preload from a combo box's SelectedIndex and m_procID from SelectedIndex + 1 on an entry that already exists. Unless a caller also refreshes the matching name by hand, the entry then carries a new number and an old label.

Take an entry built with m_Preload 0 whose user picks index 1. Today m_Preload becomes 1 while m_Preload_DisplayName still holds what ModuleManager.GetPreloadName returned for 0. With the lookup in the setter, the name becomes the result of GetPreloadName(1) in the same assignment. Likewise, picking index 2 for the processor stores 3 in m_procID, and m_ProcID_DisplayName becomes the result of GetProcID_DisplayName(3) instead of staying on the earlier text.

I prefer doing this in the two setters over asking each view to refresh the name, because the next view that assigns a value would forget again. Turning the display names into computed getters would also work, but they have public setters today and other code may assign them, so they stay settable. Construction probably performs the same lookup twice now, which is harmless because the same helper gets the same value. The header comment has to change too, since construction is no longer the only moment these two names are filled. The other display names stay as they are; the assignments I know of on existing entries touch only these two values among those with a label.

One edge needs checking: a cleared combo box has SelectedIndex -1, which gives m_procID 0 and, through an unchecked ushort cast, m_Preload 65535. The helpers now receive those values at assignment, so I want to confirm they tolerate them. A test should build an entry, reassign both values, and require each display name to equal the helper's result for the new value. It should also confirm that an entry never given a processor ID still has a null m_ProcID_DisplayName.

@@ -1,7 +1,8 @@
 /*
  * AMDBModuleInfo holds one module's identity (type, two IDs, processor ID), its load flags and its
  * file and tag strings, along with display strings for UI use. The display strings come from enum
- * names and ModuleManager helpers at construction time. GetBytes packs the fields into a byte
+ * names and ModuleManager helpers at construction time, and the preload and processor ID ones are
+ * looked up again whenever their value is assigned. GetBytes packs the fields into a byte
  * record: a header, then a module-ID chunk, a flags chunk, an optional load-info chunk and a name
  * chunk. CompareTo only tests for a match on identity fields; it does not give an ordering.
  */
@@ -41,7 +42,19 @@
 
     public ushort m_Needed { get; set; }
 
-    public ushort m_Preload { get; set; }
+    /// <summary>
+    /// Assigning a value also refreshes m_Preload_DisplayName.
+    /// </summary>
+    private ushort m_preloadValue;
+    public ushort m_Preload
+    {
+        get { return m_preloadValue; }
+        set
+        {
+            m_preloadValue = value;
+            m_Preload_DisplayName = ModuleManager.GetPreloadName(value);
+        }
+    }
 
     public string m_Preload_DisplayName { get; set; }
 
@@ -78,7 +91,19 @@
         get { return m_elementTypesList; }
     }
 
-    public uint m_procID { get; set; }
+    /// <summary>
+    /// Assigning a value also refreshes m_ProcID_DisplayName.
+    /// </summary>
+    private uint m_procIDValue;
+    public uint m_procID
+    {
+        get { return m_procIDValue; }
+        set
+        {
+            m_procIDValue = value;
+            m_ProcID_DisplayName = ModuleManager.GetProcID_DisplayName(value);
+        }
+    }
 
     /// <summary>
     /// Filled only by the constructors that take a processor ID. For the other constructors it
